When no sheet, orientation and scale can hold a bent plate drawing, the user gets one fixed sentence: it does not fit, use a larger sheet or a larger 1:N scale. It does not say whether the drawing misses by a hair or by half a sheet, or in which direction.

Keep that sentence as it is, but follow it with the combination that came closest: sheet, orientation, scale, where the flat pattern sits, and by how many paper millimetres the width or height is exceeded. If the size was fine and something else ruled it out, say so. Drawings that fit today must come out unchanged.

The search compares the width and height of the measured preview with the usable area and keeps only a yes or no. When every candidate says no, the method ends in an ArgumentException with a constant text. The numbers that would help the user most, how far each candidate overshoots and in which direction, exist for a moment at that comparison and are then forgotten. So the need is less about computing something new than about remembering something already known.

I want the overshoot in paper millimetres, because that is the unit in which someone thinks about a sheet. The bounds and the area are both in drawing units, so the excess has to be divided by cs. Take a scale of 2, a preview 700 by 300 and an area 600 by 350. Under the present lines the test is simply false. Under the new lines the width excess is 100 / 2 = 50 and the height excess is clamped to 0, so this candidate misses by 50. If the other flat-pattern placement gives 500 by 420 in the same area, it misses by 70 / 2 = 35 in height, and that is the one worth reporting.

To rank candidates I add the two excesses and keep the smallest sum, with a strict comparison so that the earliest candidate wins a tie. Taking the larger of the two would also work, but the sum needs no explanation and treats a miss in both directions as worse than the same miss in one. The alternative I considered is to search on for a sheet or scale that does work and recommend it. That would override values the user fixed on purpose and run many more layouts on a path that is about to fail, so I leave it.

The fit test itself should read the same figures that the message reports, otherwise the two could drift apart. A width no greater than the available width is the same as a difference no greater than zero, and dividing by a positive cs does not change the sign; the message already speaks of 1:N, and a scale that is not positive is probably rejected before this point. With both excesses clamped at zero, a sum of zero means exactly what the old pair of comparisons meant. The accepted candidates and their order therefore stay as they are.

Recording happens before the test, which also covers a candidate whose size is fine but which is turned down afterwards, probably only because of the reserved areas in the frame. Its sum is zero, so it wins the ranking, and the message has to say that the size fits but the reserved area is in the way, instead of listing no excess at all. When a candidate is accepted, the remembered value is simply never used.

The message needs the sheet and the orientation, and at present the loop hands out only the finished FrameOptions. I let the loop yield both names next to the options, so that nothing depends on how that type exposes them. The orientation is shown as 纵向 for "portrait" and 横向 for everything else; that the only other value is landscape is probably so and worth checking.

Rounding needs some care. An excess of 0.02 mm formatted to one decimal would read as 0, which contradicts the refusal, so I round up to the next tenth: 0.02 becomes 0.1 and 12.34 becomes 12.4. If there was no candidate scale at all, nothing is remembered and the text is exactly today's sentence. The exception type does not change either, which matters because both the drawing executor and the welcome examples call Layout with a single argument and probably pass the message on or let it surface.

A test should fix the paper and the scale so that a long plate cannot fit, then check that the message still begins with the current sentence and goes on to name that sheet and scale with a positive excess. A second one should cover a size that fits but is blocked by the reserved area, if a plate can be found for it. A third should compare a drawing that fits before and after, including its frame and bounds, to pin down that the reworked test accepts the same candidate.

@@ -72,6 +72,8 @@
         // A4 portrait frame with the flat pattern beside. The probe returns the bounds divided by
         // the scale, which is the layout's size on paper. Scales above 1000 are dropped.
         double[] s = p.Scale is { } fixedScale ? new[] { fixedScale } : DrawingScale.Auto(scale => { var b=Build(p,probe with{Scale=scale},scale,default,lines,true).Bounds; return ((b.Right-b.Left)/scale,(b.Top-b.Bottom)/scale); }).Where(x=>x<=1000).ToArray();
+        // The candidate that came closest to fitting; only the message of the final exception uses it.
+        NearMiss? nearest = null;
         foreach (var cs in s)
         {
             // This check also covers a user-fixed scale, which is never validated earlier in this
@@ -80,7 +82,7 @@
             // A fixed Paper or Orientation restricts the search to that value; otherwise A4, A3
             // and A2 are tried in that order, with the orientations FrameTools.AutoOrientations
             // gives for each sheet.
-            foreach (var f in (p.Paper is { } onlySheet ? new[] { onlySheet } : new[] { "A4", "A3", "A2" }).SelectMany(sheet=>{var onlyOrientation=p.Orientation;return (onlyOrientation is null?FrameTools.AutoOrientations(sheet):new[]{onlyOrientation}).Select(orientation=>new FrameOptions(sheet,orientation,cs,p.Origin.GetValueOrDefault(),true,true,true,true,false));}))
+            foreach (var (sheetName, turn, f) in (p.Paper is { } onlySheet ? new[] { onlySheet } : new[] { "A4", "A3", "A2" }).SelectMany(sheet=>{var onlyOrientation=p.Orientation;return (onlyOrientation is null?FrameTools.AutoOrientations(sheet):new[]{onlyOrientation}).Select(orientation=>(sheet,orientation,new FrameOptions(sheet,orientation,cs,p.Origin.GetValueOrDefault(),true,true,true,true,false)));}))
 
             {
                 foreach (var beside in new[] { true, false })
@@ -96,7 +98,14 @@
                 // views never overlap the notes.
                 var noteBottom = TechnicalNoteLayout.ViewsFloor(f, cs, noteH, 0, TechnicalNoteLayout.EstimateWidth(lines)) + 6 * cs;
                 var realTop = frameRef.Y + (fl.InnerOpposite.Y - 6) * cs;
-                if (b.Right - b.Left<=realRight-realLeft && b.Top - b.Bottom<=realTop-noteBottom)
+                // The excess over the usable area in paper millimetres, 0 in a direction that fits.
+                // Example: 700 wide in an area of 600 at scale 2 exceeds it by 50.
+                var miss = new NearMiss(sheetName, turn, cs, beside,
+                    Math.Max(0, (b.Right-b.Left-(realRight-realLeft))/cs),
+                    Math.Max(0, (b.Top-b.Bottom-(realTop-noteBottom))/cs));
+                // Strictly less, so the earliest candidate wins a tie.
+                if (nearest is null || miss.Total < nearest.Value.Total) nearest = miss;
+                if (miss.Total <= 0)
                 {
                     // This offset centers the preview in the usable area. Example: area 0..100 and
                     // preview 10..50 give X = (0+100-10-50)/2 = 20, which moves the preview to
@@ -111,8 +120,9 @@
                 }
             }
         }
-        // Reached only when no combination of scale, sheet, orientation and placement fits.
-        throw new ArgumentException("指定图幅和比例放不下折弯件三个视图、尺寸及技术要求，请加大图幅或采用更大的1:N比例");
+        // Reached only when no combination of scale, sheet, orientation and placement fits. Without
+        // any candidate scale nearest is still null and adds nothing to the text.
+        throw new ArgumentException("指定图幅和比例放不下折弯件三个视图、尺寸及技术要求，请加大图幅或采用更大的1:N比例" + nearest?.Describe());
     }
     /// <summary>
     /// Model geometry comes from BendGeometry in real units, while every annotation offset is
@@ -355,4 +365,28 @@
     internal static CadPoint Move(CadPoint o, CadPoint d, double k) => new(o.X+d.X*k,o.Y+d.Y*k);
 
     private enum Side { Bottom, Top, Left, Right }
+
+    /// <summary>
+    /// A candidate that was tried, with the paper millimetres by which it exceeds the usable area.
+    /// A rejected candidate with a Total of 0 has the right size but does not clear the keep-out
+    /// areas.
+    /// </summary>
+    private readonly record struct NearMiss(string Sheet, string Orientation, double Scale, bool Beside, double OverWidth, double OverHeight)
+    {
+        public double Total => OverWidth + OverHeight;
+
+        public string Describe()
+        {
+            string turn = Orientation == "portrait" ? "纵向" : "横向";
+            string place = Beside ? "右侧" : "下方";
+            var over = new List<string>();
+            if (OverWidth > 0) over.Add($"宽度超出 {RoundUp(OverWidth):0.#} mm");
+            if (OverHeight > 0) over.Add($"高度超出 {RoundUp(OverHeight):0.#} mm");
+            string reason = over.Count > 0 ? string.Join("，", over) : "尺寸放得下，但避不开图框保留区域";
+            return $"；最接近的是 {Sheet} {turn} 1:{Scale:G6}、展开图在{place}：{reason}";
+        }
+
+        // Up to the next tenth, so that a tiny excess is never shown as 0.
+        static double RoundUp(double mm) => Math.Ceiling(mm * 10) / 10;
+    }
 }
